The settings modal can only show an entry as a fully working button or leave it out of the grid. A caller with an option that does not apply at the moment has no way to show it as unavailable, so the player either presses something pointless or sees the grid change shape. Let callers name entries that appear faded and cannot be pressed when the modal opens, and let them switch an entry off or back on while it stays open, with the result visible at once. Callers that ask for nothing should get the same fully usable buttons as today.

The modal takes its entries from a list of Response values and instantiates one item for each. Inclusion in that list is the only choice a caller has: if the Response is there, the item is built like every other one, and if it is not, there is no item at all. Nothing in the setup records that an entry should be present but unusable.

That matters because a click stores the Response in _lastButtonHit and hands it to the callback along with the modal. Every entry in the grid is therefore a live request. A caller who knows that an option makes no sense right now must either accept the request and ignore it, which feels broken to the player, or drop the entry, which shifts the remaining items around in the grid.

The natural place for the starting state is the parms dictionary, next to the list of buttons. I read a second, optional key, settingsDisabled, holding a list of the same type. When it is absent the set of disabled entries is empty, so existing callers need no change. I copy the values into a HashSet instead of holding on to the list, because the set changes while the modal is open and a caller may well reuse its list for the next opening.

Opening state alone is not enough. The callback receives the modal itself, so it is the obvious party to say that an entry has just been used up, or has become available. For that I want a public method, SetItemEnabled, which takes a Response and a bool. It refreshes the items itself instead of relying on the rebuild that follows a click, since a caller may learn the answer some time after the callback has returned, when no such rebuild is coming.

For the look and the blocking I considered setting interactable on each Button and lowering the alpha of the background and icon images. That leaves the label at full strength unless I also reach into the text component, and it scatters one idea over several colour assignments. A CanvasGroup on the item root does both jobs: its alpha multiplies through everything beneath it, and a Button under a group that is not interactable does not raise onClick. The colours the images already carry stay untouched.

The group keeps blocking raycasts, which is the behaviour I want. A press on a faded item should land on that item and do nothing, not fall through to whatever is behind it. If the prefab's button uses a colour tint transition, Unity also applies its disabled tint to the button graphic, so the background may come out fainter than the label. Half opacity is a moderate value that should probably tolerate this, but it needs a look against the real prefab.

The item prefab probably has no CanvasGroup on its root, so I add one when GetComponent finds nothing and reuse it when one is there. Adding a second would be wrong in any case, as Unity allows only one per object. If a prefab did carry its own group, its alpha and interactable values would now be driven by this modal, which is reasonable since the modal owns these items.

Indexing needs some care. The comment in Init says that _itemsMade is not recreated and that new items go onto the serialized list as it is. I do not want the new state to lean on that list, so the groups get their own list, created afresh in Init and filled in the same loop that walks _itemsToMake. Index i of the groups then always belongs to index i of the Responses, whatever _itemsMade held beforehand.

As an example, take settingsButtons with SETTINGS_CREDITS and SETTINGS_RATING, and settingsDisabled with only SETTINGS_RATING. Under the present lines the second key is never read, and both items come out equally usable. Under the new lines the group at index 0 gets alpha 1 and interactable true, while the one at index 1 gets alpha .5 and interactable false. If the callback for credits then calls SetItemEnabled with SETTINGS_RATING and true, index 1 goes to alpha 1 and interactable true before that call returns.

A few edges need a decision. If the same Response occurs twice in the grid, both items follow the state, because the lookup is by Response and not by position. A disabled value that matches no entry at opening is harmless and stays silent, so a caller can pass one common list to grids of different content. A call to SetItemEnabled for an entry that is not in the grid is more likely a mistake, so it logs a warning and changes nothing.

Code elsewhere compares _lastButtonHit with SETTINGS_GOALS_MODAL once it has the modal. That stays sound: a faded item raises no click, so it cannot overwrite the field, and the last entry that was really pressed remains there. The header comment describes the aligned lists and the click flow, so it has to mention the new list and the entries that never reach the callback.

A test should pin four things. Without the new key, every group has alpha 1 and is interactable. With it, only the named entries are faded, and a simulated pointer click on one of them does not invoke the callback; calling onClick.Invoke directly would bypass the interactable check and prove nothing. Switching an entry off and on again brings back alpha 1 and a working click. Finally, the list the caller passed in still has its original contents after SetItemEnabled has been used.

@@ -3,7 +3,9 @@
  * that key is missing, from a fallback list of eight. A click stores the Response in
  * _lastButtonHit, passes it and this modal to the callback, and then rebuilds every label and icon
  * so that pref-driven entries such as music reflect the new value. _itemsToMake, _itemsMade,
- * _iconImages and _buttonImages are kept index-aligned and filled in the same loop. The screen
+ * _iconImages, _buttonImages and _itemGroups are kept index-aligned and filled in the same loop.
+ * Items whose Response is in parms["settingsDisabled"], or is switched off later through
+ * SetItemEnabled, are drawn faded and ignore clicks, so they never reach the callback. The screen
  * also collects a hidden sequence of secret-button presses; if the sequence matches, the menu is
  * made accessible, and if no press comes for 5 seconds, the sequence is cleared. The back button
  * runs Exit until OnDestroy unsets it.
@@ -27,6 +29,22 @@
 	public List<GameObject> _itemsMade;
 	List<Image> _iconImages;
 
+	/// <summary>
+	/// One group per item, at the same index as in _itemsToMake. Fading the group fades the
+	/// button, icon and label together.
+	/// </summary>
+	List<CanvasGroup> _itemGroups;
+
+	/// <summary>
+	/// Responses whose items are shown but cannot be pressed.
+	/// </summary>
+	HashSet<Response> _disabledItems;
+
+	/// <summary>
+	/// Opacity of a disabled item. Enabled items are fully opaque.
+	/// </summary>
+	const float _disabledAlpha = .5f;
+
 	RectTransform _gridContainer;
 
 	/// <summary>
@@ -72,6 +90,15 @@
 			};
 		}
 
+		// The values are copied, so SetItemEnabled never alters the caller's list. Values that
+		// match no item are harmless.
+		_disabledItems = new HashSet<Response>();
+		if(parms.ContainsKey("settingsDisabled"))
+		{
+			_disabledItems.UnionWith((List<Response>)parms["settingsDisabled"]);
+		}
+
+		_itemGroups = new List<CanvasGroup>();
 		_iconImages = new List<Image>();
 		// _itemsMade is not recreated here, so new items are added to the serialized list as it
 		// is.
@@ -90,6 +117,15 @@
 			GameObject go = Instantiate(_settingsOptionPrefab, _gridContainer);
 
 			_itemsMade.Add(go);
+
+			// An object can hold only one CanvasGroup, so one on the prefab is reused.
+			CanvasGroup group = go.GetComponent<CanvasGroup>();
+			if(group == null)
+			{
+				group = go.AddComponent<CanvasGroup>();
+			}
+
+			_itemGroups.Add(group);
 
 			Button but = go.transform.Find("Button").GetComponent<Button>();
 
@@ -116,6 +152,9 @@
 		UpdateAllText();
 		UpdateAllIcons();
 
+		// Fades and blocks the items that the caller asked to have disabled from the start.
+		UpdateAllStates();
+
 		// The label shows the app's nickname followed by Application.version, separated by a
 		// space.
 		transform.Find("versionNum").GetComponent<TextMeshProUGUI>().text = SingletonMonoBehavior<App>.instance._versionNickname + " " + Application.version;
@@ -224,6 +263,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches every item with the given Response on or off while the modal is open. The change
+	/// shows right away, so this can be called from the callback or at any later time.
+	/// </summary>
+	public void SetItemEnabled(Response resp, bool itemEnabled)
+	{
+		if(!_itemsToMake.Contains(resp))
+		{
+			Debug.LogWarning("No settings button for: " + resp);
+			return;
+		}
+
+		if(itemEnabled)
+		{
+			_disabledItems.Remove(resp);
+		}
+		else
+		{
+			_disabledItems.Add(resp);
+		}
+
+		UpdateAllStates();
+	}
+
+	void UpdateAllStates()
+	{
+		for(int i = 0; i < _itemGroups.Count; i++)
+		{
+			bool itemEnabled = !_disabledItems.Contains(_itemsToMake[i]);
+
+			// The group still blocks raycasts, so a press on a disabled item does not fall
+			// through to whatever lies behind it.
+			_itemGroups[i].interactable = itemEnabled;
+			_itemGroups[i].alpha = itemEnabled ? 1.0f : _disabledAlpha;
+		}
+	}
+
 	public void UpdateAllText()
 	{
 		// This loops over _itemsMade but reads _itemsToMake at the same index, which relies on
